Each loaded log table carries a column for the milliseconds since the previous event and a text column beside it, but both come back empty unless the logs themselves supplied the number. Anyone hunting for a slow step has to subtract time stamps by eye. Fill both after loading, measuring on the clock that the chosen ordering uses. The first timed row stays blank, and so does any row with no time on that clock. When the log files or the database table already supply the number column, leave both columns as they are today. Column positions must not change.

The load step already prepares a place for the elapsed time and then never uses it. It adds DiffFromPrevEventInMs as a double when the sorted table does not have it yet, and it always adds DiffFromPrevEventInMsStr as a string. The comment above the guard says outright that the text column is not filled here, and nothing fills the number where it is created either. Whoever displays OutDtLog gets two columns whose names promise an answer and whose cells are all empty.

That answer is what makes a merged log useful. Once the rows are in order, the next question is usually where the time went between two neighbouring lines. By the time OutDtLog is assigned, the rows are sorted and their time text is written, so everything needed is at hand. One pass over the table just before that assignment is enough, and the result is then in place when the table goes into DsData.

The one real decision is which clock to subtract on. Always using TimeStamp would be simplest, but it goes wrong under the union ordering. There the rows are ordered by UnionTimeStamp, as the OrderBy at the end of calcOrderByUnionTimeStamp shows, and differences taken on the raw local time could jump back and forth between machines. The difference has to be measured on the same clock that ordered the rows, so I derive the column name from the order-by type in a small helper.

For the UTC ordering that is UTCTimeStamp, and for the local and default orderings it is TimeStamp. The combined server time and step ordering is less obvious. ServerTimeStamp is the natural choice when the column exists, with TimeStamp as the fallback. Rows that share one server time then show 0.0, which is a true statement about that clock. In the fallback case the step number probably outranks the time in the sort, so a later row can carry an earlier time. I keep the sign in that case, because a negative value tells the reader that steps and times disagree, while an absolute value would hide it.

Take three rows ordered by local time, at 10:00:00.000, 10:00:00.250 and 10:00:01.000, from files that carry no difference field. Today the guard creates the number column and all three rows have both cells empty. With the new pass the first row stays empty, the second gets 250 with the text 250.0, and the third gets 750 with the text 750.0. I leave the first row empty instead of writing 0, since a zero would claim there was an earlier event at the same instant.

Rows without a time need care. Treating a missing time as some default date would produce an enormous difference on the next row. The pass therefore skips a row whose time cell is empty and keeps the last known time. If the middle row above had no time and still sat between the other two, it would stay blank and the third row would show 1000.0. In practice such rows probably sort to the front, where skipping them simply means the first timed row is the blank one.

The union clock has a trap of its own here. UnionTimeStamp is computed from TimeStamp, and a shifted row whose TimeStamp is empty probably ends up with a shifted default date and not an empty cell. Testing only the union cell would let that value through and spoil the next difference. So for that ordering I check the TimeStamp cell for emptiness and still subtract on UnionTimeStamp.

The number column can also arrive from outside, as the existing comment says: from the log files or from the database schema. In either case I do not want to touch it. A value written by the logging program is its own measurement, and overwriting it would lose information. If the column belongs to a database table, filling it would alter what gets saved, which nobody asks for. I record whether the column was there before the guard runs and skip the whole pass if it was. The text column then stays empty too, as it is now; filling it with my own figure beside a foreign number could show two values that disagree.

There is a type question as well. With a database schema behind the table, a time column is not guaranteed to be a DateTime. The filler returns early when the column is missing or has another type, so the direct cast inside the loop is safe and a load that works today does not start failing because of this extra information.

For the text I use one decimal and the invariant culture. The neighbouring time text is written with four fraction digits of a second, which is a tenth of a millisecond, so one decimal matches the precision a reader sees beside it. The double keeps the full value for anyone who wants to sort or sum. A view that already computes its own differences after loading can still write over these cells, because the columns keep their names and types.

I considered moving the text column into the leading group, where it would be easier to spot. That would change OutCurrColumnIndex, and callers probably use that number to know where the fixed columns end. The request is about values and not layout, so both columns stay where they are. The guard comment becomes false once the pass exists, so it has to be reworded, and the summaries of the table and of the load method should mention the new content.

A test should load a small folder with known times and check the blank first row, the 250 and 750 values and their text. It should then repeat the load with a row lacking a time, with a union ordering where a gateway row is shifted, and with files that supply DiffFromPrevEventInMs themselves, asserting in that last case that the supplied values survive and the text stays empty. Checking that OutCurrColumnIndex does not include the difference columns would pin the layout.

@@ -3,7 +3,8 @@
  * DataTable, and returns the result sorted and reshaped for display, optionally writing it to a
  * database table. LoadFiles does all the parsing, then picks a sort through the order-by type,
  * using calcOrderByUnionTimeStamp for the merged clock. It then copies the sorted rows into a
- * cloned table and moves known columns to the front with SetColumnInndex. It stores the result in
+ * cloned table, moves known columns to the front with SetColumnInndex, and fills in the time
+ * elapsed since the previous row with fillDiffFromPrevEvent. It stores the result in
  * DsData, OutDtLog and OutCurrColumnIndex, and SaveToDB reads DsData, so it can only save after a
  * LoadFiles call has produced at least one row.
  */
@@ -30,7 +31,8 @@
         public DataSet DsData { get; private set; }
         /// <summary>
         /// The sorted log table, with the added string-formatted time columns, whose table name is
-        /// the one passed to LoadFiles.
+        /// the one passed to LoadFiles. DiffFromPrevEventInMs and its text column hold the time since
+        /// the previous row, unless the log files or the database table supplied that column.
         /// </summary>
         public DataTable OutDtLog { get; private set; }
         /// <summary>
@@ -45,7 +47,8 @@
         /// Each delimiter is used as a regular expression pattern, so characters such as | or .
         /// must be escaped by the caller. With save-to-DB on, the column set is fixed by the
         /// database table and unknown fields are dropped; with it off, columns are created from the
-        /// field names found in the files.
+        /// field names found in the files. The order-by type also decides which time column the
+        /// difference from the previous event is measured on.
         /// </summary>
         public void LoadFiles(string prmLogFilesPath
             , string prmFieldsDelimiter
@@ -321,8 +324,9 @@
             sortedDtLog.Columns.Add("TimeStampStr", typeof(string));
             sortedDtLog.Columns.Add("ServerTimeStampStr", typeof(string));
             // Guarded because the log files, or the database schema, may already supply this
-            // column; the text column beside it is not filled here.
-            if (!sortedDtLog.Columns.Contains("DiffFromPrevEventInMs"))
+            // column; in that case its values are kept and the text column beside it stays empty.
+            bool isDiffColumnSupplied = sortedDtLog.Columns.Contains("DiffFromPrevEventInMs");
+            if (!isDiffColumnSupplied)
             {
                 sortedDtLog.Columns.Add("DiffFromPrevEventInMs", typeof(double));
             }
@@ -374,6 +378,11 @@
                     curSortDataRow["UnionTimeStampStr"] = curTimestamp.ToString("dd/MM/yyyy HH:mm:ss.ffff");
                 }
             }
+            // Runs on the sorted rows, so "previous" means the row shown just above.
+            if (!isDiffColumnSupplied)
+            {
+                fillDiffFromPrevEvent(sortedDtLog, getDiffTimeColumnName(sortedDtLog, prmOrderByType));
+            }
             OutDtLog = sortedDtLog;
             DsData = new DataSet();
             DsData.Tables.Add(OutDtLog);
@@ -450,6 +459,58 @@
         }
 
         /// <summary>
+        /// Returns the name of the time column that leads the given order, so that differences are
+        /// measured on the same clock that the rows are sorted by.
+        /// </summary>
+        private static string getDiffTimeColumnName(DataTable prmDtLog, eLogView_OredrByType prmOrderByType)
+        {
+            switch (prmOrderByType)
+            {
+                case eLogView_OredrByType.UnionTimeStamp:
+                    return "UnionTimeStamp";
+                case eLogView_OredrByType.ServerTimeStampAndStepNumber:
+                    return prmDtLog.Columns.Contains("ServerTimeStamp") ? "ServerTimeStamp" : "TimeStamp";
+                case eLogView_OredrByType.UTCTimeStamp:
+                    return "UTCTimeStamp";
+                default:
+                    return "TimeStamp";
+            }
+        }
+
+        /// <summary>
+        /// Writes the milliseconds since the previous timed row into DiffFromPrevEventInMs and its
+        /// text column. The first timed row and rows without a time stay empty. The value is
+        /// negative when a row's time is earlier than that of the row before it.
+        /// </summary>
+        private static void fillDiffFromPrevEvent(DataTable prmSortedDtLog, string prmTimeColumnName)
+        {
+            // In database mode the column type comes from the table schema, so it may not be a date.
+            if (!prmSortedDtLog.Columns.Contains(prmTimeColumnName) || prmSortedDtLog.Columns[prmTimeColumnName].DataType != typeof(DateTime))
+            {
+                return;
+            }
+            // UnionTimeStamp is computed from TimeStamp and can hold a value even when TimeStamp is
+            // empty, so the emptiness check is made on TimeStamp itself.
+            string sourceColumnName = prmTimeColumnName == "UnionTimeStamp" ? "TimeStamp" : prmTimeColumnName;
+            DateTime? prevEventTime = null;
+            foreach (DataRow curDataRow in prmSortedDtLog.Rows)
+            {
+                if (curDataRow.IsNull(sourceColumnName))
+                {
+                    continue;
+                }
+                DateTime curEventTime = (DateTime)curDataRow[prmTimeColumnName];
+                if (prevEventTime.HasValue)
+                {
+                    double diffInMs = (curEventTime - prevEventTime.Value).TotalMilliseconds;
+                    curDataRow["DiffFromPrevEventInMs"] = diffInMs;
+                    curDataRow["DiffFromPrevEventInMsStr"] = diffInMs.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                prevEventTime = curEventTime;
+            }
+        }
+
+        /// <summary>
         /// Wraps each dotted part in brackets after stripping existing ones and doubling any inner
         /// closing bracket; for example "dbo.My]Log" becomes "[dbo].[My]]Log]" and "[dbo].[Log]"
         /// stays the same. A null or blank name is returned unchanged.
